A god entrance or exit only cleans up properly when nothing unusual happens. If the child is gone by PortalTime, the holder stays and throws on every later lap. An exit too short to show its portal ends in an exception. Restarting mid-run can orphan the old portal, and an entrance begun during an exit still destroys the child. Destroying the holder early strands its persistent portal.

Every run should end once, taking holder and portal with it, child or no child. Starting again should drop the old portal at once, and an entrance must always keep its child.

The header comment promises a simple life cycle: a run counts up to PortalTime, hands the child back, and destroys both the holder and the portal. The code keeps that promise only on the straight path, where a child is present, the portal is still alive at the end, and nobody starts another run or destroys the holder in between. Each of those assumptions can fail, and each failure leaves something behind or throws.

The first weak spot is the finish. Destroy(this.gameObject) sits inside the MyChild != null branch, while Destroy(m_portal.gameObject) sits after it. With no child, the portal goes but the holder stays. The finish also sets m_timer back to 0 and does nothing to say that the run is over, so the same block is reached again one PortalTime later.

Take an entrance with PortalTime 3 whose child is destroyed after one second. At three seconds the present lines skip the child branch, destroy the portal and reset the timer. At six seconds m_portal refers to a destroyed object, so reading its gameObject throws a MissingReferenceException, and because the timer is reset before that line, the same thing happens every three seconds. With the new lines, the block at three seconds marks the run as finished, removes the portal and destroys the holder, and there is no second lap.

The same last line fails in a different way on a short exit. Suppose PortalTime is 1 and PortalTimeDelay is 2. The header says an exit spawns its portal only after the delay, so at one second m_portal is still null and m_portal.gameObject throws a NullReferenceException. The child has already been dealt with by then, so the damage is an error at the end of an otherwise complete exit. A portal prefab that destroys itself before PortalTime reaches the same line with a dead reference. Under the new lines both cases find nothing to remove and finish quietly.

The second weak spot is starting again. Enter assigns a fresh instance to m_portal without looking at what the field already holds. Two Enter calls one second apart therefore leave the first portal with no reference from this holder, and since it persists across scenes, a scene load does not clear it either. Exit has the mirror problem: it resets its timers but leaves an entrance portal in place, which contradicts the rule that an exit portal appears only after the delay, and probably keeps the delayed one from spawning at all.

The third is the exit flag. Exit sets m_exiting to true, and the finish destroys the child whenever that flag is set. Enter has to clear it, or an entrance started during an exit hands the child back and then destroys it in the same breath. That is the worst outcome of the lot, because the object being lost is the god that is supposed to arrive. Setting m_exiting to false at the top of Enter settles it, and a normal first entrance sees no difference because the flag is already false there.

The last gap is a holder that dies before its run ends, for example when its scene is unloaded. The holder is what tracks the portal, and the portal is deliberately scene-persistent, so it outlives the only component that would have removed it. An OnDestroy that removes whatever portal is still out closes this. I could instead stop making the portal persistent, but that choice looks intentional, and a holder that itself survives a scene load would then lose its portal halfway through a run.

All these cases come down to one operation, getting rid of the current portal if there is one, so I want it in a single private helper, RemovePortal. It checks the reference with Unity's own null comparison, which covers both a portal that never spawned and one that has already been destroyed, and then clears the field. Clearing matters because Destroy is deferred: without it, Exit would still see a non-null reference in the same frame. It also makes a second call harmless, which is what happens when the finish removes the portal and OnDestroy runs shortly afterwards.

I considered merely guarding the last line against a missing portal. That would silence the exceptions, but a childless holder would keep lapping forever, and the orphaned portals and the lost child would remain. I also considered refusing a second start while a run is active. That would change what a mid-run call means, since today the new run takes over, so I prefer to let it take over cleanly.

In the finish, the child is still reparented first, to MyParent or to the scene root, and its local position is still zeroed. Only then do the portal and the holder go. Keeping the hand-over ahead of the holder's Destroy means the child is out of the hierarchy before that hierarchy is condemned. The existing remark about deferred destruction explains an order that no longer applies, so it gives way to one about why the holder goes even without a child.

The AI player fetches this component from its arena object, and the public members and method signatures it could rely on stay as they are. What a caller can notice is that a childless holder now disappears at PortalTime, and that a restart drops the old portal immediately. Code that reuses a childless holder after its run would be affected, though the header already says the holder is removed, so I think that is the right reading. One limit remains: Unity calls OnDestroy only on objects that have been active, so a holder that was never active is not covered.

Tests should pin down that a childless entrance leaves neither holder nor portal after PortalTime, and that an exit with a delay longer than PortalTime logs no exception. They should also call Exit and then Enter and check that the child survives, call Enter twice and count one live portal a frame later, and destroy the holder mid-run and find no portal left.

@@ -2,8 +2,10 @@
  * Plays a portal-framed entrance or exit for an attached object, then removes this holder.
  * SetParent puts the object under AnimatedObject. Enter spawns a scene-persistent portal at once,
  * while Exit spawns it only after PortalTimeDelay. In both cases Update counts up to PortalTime,
- * reparents the child to MyParent or the scene root, and destroys this holder and the portal. On
- * exit it destroys the child as well.
+ * reparents the child, if there still is one, to MyParent or the scene root, and destroys this
+ * holder and the portal. On exit it destroys the child as well.
+ * A run can be cut short by another Enter or Exit, or by the holder being destroyed. The portal
+ * that is out at that moment is then removed at once.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -54,6 +56,11 @@
     [Button]
     public void Enter()
     {
+        // An entrance may interrupt a run that is still going. Its portal must not be orphaned,
+        // and an interrupted exit must not destroy the child at the end of this entrance.
+        RemovePortal();
+        m_exiting = false;
+
         m_pos = new Vector3(transform.position.x, transform.position.y + PortalYOffset, transform.position.z);
         
         m_portal = Instantiate(PortalPrefab, m_pos, Quaternion.identity);
@@ -73,6 +80,8 @@
         m_pos = new Vector3(transform.position.x, transform.position.y + PortalYOffset, transform.position.z);
         m_timer = 0;
         m_portalDelayTimer = 0;
+        // A portal left from an interrupted run goes now; the exit gets its own after the delay.
+        RemovePortal();
         m_portalOut = false;
         m_running = true;
         m_exiting = true;
@@ -80,6 +89,29 @@
         {
             m_anim.SetTrigger("Exit");
         }
+    }
+
+    /// <summary>
+    /// The portal survives scene loads, so a holder that goes away in the middle of a run has to
+    /// take its portal along.
+    /// </summary>
+    private void OnDestroy()
+    {
+        RemovePortal();
+    }
+
+    /// <summary>
+    /// Destroys the current portal, if any. The portal may not have spawned yet or may already
+    /// have destroyed itself; both count as nothing to remove.
+    /// </summary>
+    private void RemovePortal()
+    {
+        if (m_portal != null)
+        {
+            Destroy(m_portal);
+        }
+        // Destroy is deferred to the end of the frame, so the reference is dropped here.
+        m_portal = null;
     }
 
 	// Use this for initialization
@@ -111,7 +143,7 @@
             // and PortalTime 3 it lasts about 2 seconds.
             if (m_timer >= PortalTime)
             {
-                m_timer = 0;
+                m_running = false;
                 if (MyChild != null)
                 {
                     if (MyParent != null)
@@ -123,16 +155,16 @@
                         MyChild.transform.parent = null;
                     }
                     MyChild.transform.localPosition = Vector3.zero;
-                    Destroy(this.gameObject);
-
-                    // Destroy is deferred to the end of the frame, so MyChild is still reachable
-                    // after this object's Destroy call.
                     if (m_exiting)
                     {
                         Destroy(MyChild.gameObject);
                     }
                 }
-                Destroy(m_portal.gameObject);
+
+                // The run is over even if the child was never set or is already gone, so the
+                // portal and this holder go in every case. The child has left the holder by now.
+                RemovePortal();
+                Destroy(this.gameObject);
             }
         }
 	}
